The overwrite confirmation dialog offers an answer that covers all remaining files, yet it never tells the user how many conflicts there are or which one is being asked about. The window title only shows the fixed text it was given, so choosing between answering one by one and overwriting everything is a guess. Let the calling code supply the current conflict's position and the total, and show them after the title, for example "Confirm (2/5)". With a single conflict, or when no position is supplied, the title must look exactly as it does today.

The presenter sits between the confirmation form and its model, and the window title takes a very short route through it. SetWindowTitle assigns its argument straight to model.Title and then calls view.Update(model). Whatever string comes in is the whole title, and nothing in that path knows whether the dialog is the first of many or the only one. The form reports an OverwriteAll answer besides Yes, No and Cancel, so the dialog is clearly meant for runs where several files collide, and that is where a count helps the user decide.

A caller could format the count into the title itself today, by passing "Confirm (2/5)" to SetWindowTitle. That works, but every caller then has to agree on the format, on what happens with a single file, and on rebuilding the string for each conflict. The presenter already owns the step from plain values to what the view displays, so composing the title there keeps those decisions in one place and lets callers hand over two integers.

The title is the right spot for the count. The message is free text supplied by the caller, and tacking something onto it could break its wording or line layout. A separate label would need a new control in the form and a new property in the model, which is a lot for one short piece of information. Model and view already carry a title, so no other class has to change.

The one trap is composing onto model.Title itself. If the new method simply appended to whatever the model holds, a second call would turn "Confirm (1/5)" into "Confirm (1/5) (2/5)". I therefore keep the undecorated title in a field of its own, windowTitle, next to the position and the total, and always build the displayed title from those three. This also makes the order of calls irrelevant: setting the title first and the position second ends in the same text as the reverse, because each setter stores its own part and then rebuilds the whole.

The constructor has to seed that field from model.Title. Otherwise a caller who gives a position without ever calling SetWindowTitle would lose a title that the model brought along. The existing comment there says the model starts with empty defaults, so an empty base title is a realistic case too. Joining blindly would then give " (2/5)" with a stray leading space, so when the base title is null or empty the counter stands alone as "(2/5)".

For the numbers, I show the counter only when the total is greater than one and the position lies between 1 and the total, both inclusive. "(1/1)" tells the user nothing, so a lone conflict keeps its plain title. I considered throwing for values such as 6 of 5, but this is a decorative hint in a dialog that guards the user's files, and failing to ask the question is worse than asking it without a count. The same rule gives a natural way to clear the counter: passing 0 and 0 brings the plain title back. The fields start at zero, so a presenter that never receives a position is in that state from the beginning.

Take two inputs. SetWindowTitle("Confirm") currently puts "Confirm" into model.Title; afterwards, with position and total still 0, the total is not above one, the builder returns the stored string untouched, and model.Title is again "Confirm". If the caller then supplies 2 and 5, the title becomes "Confirm (2/5)", and moving on to 3 and 5 gives "Confirm (3/5)" with no leftovers. At present there is no way to reach either of those except by writing the digits into the argument.

Existing callers keep compiling, since no signature changes and the new method is purely additional. The form exposes its presenter as a public member, so code that opens the dialog can reach the method the same way it reaches SetWindowTitle. One consequence deserves a mention: once a position has been given, model.Title holds the decorated text, not the bare one. The form most likely just copies it into its caption, but anything that compares model.Title with a fixed string would have to be checked.

A test should pin down the plain title with no position, 2 of 5 after a title, the same pair given before the title, two positions in a row, and 1 of 1. It should also cover 0 of 5 and 6 of 5, which must both leave the title bare, 5 of 5 as the upper edge that still shows the counter, and the empty title that yields only "(2/5)".

@@ -13,6 +13,18 @@
         /// 流動部を取り込む変数
         /// </summary>
         private OverwriteConfirmFormModel model;
+        /// <summary>
+        /// 件数表示を含まないウィンドウタイトル
+        /// </summary>
+        private string windowTitle;
+        /// <summary>
+        /// 現在確認中のファイルが何件目か(1から始まる、0は未設定)
+        /// </summary>
+        private int conflictPosition;
+        /// <summary>
+        /// 上書き確認が必要なファイルの総数(0は未設定)
+        /// </summary>
+        private int conflictTotal;
 
         /// <summary>
         /// コンストラクタです
@@ -23,6 +35,8 @@
         {
             this.view = view;
             this.model = model;
+            // Keeps the title the model came with, in case only a position is set later.
+            windowTitle = model.Title;
             // Pushes the model's empty defaults to the view right away, so the designer
             // placeholders "title" and "message" are gone before the caller sets real text.
             view.Update(model);
@@ -35,7 +49,8 @@
         /// <returns>実行後Viewにも値を送り、Viewも更新される</returns>
         public void SetWindowTitle(string title)
         {
-            model.Title = title;
+            windowTitle = title;
+            model.Title = BuildTitle();
             // Every setter updates the model first and then the whole view, so the view always
             // shows the model's current state.
             view.Update(model);
@@ -49,6 +64,20 @@
         public void SetDisplayMessage(string message)
         {
             model.Message = message;
+            view.Update(model);
+        }
+
+        /// <summary>
+        /// 何件目の確認かをウィンドウタイトルの後ろに表示する
+        /// </summary>
+        /// <param name="position">現在の件目(1から始まる)</param>
+        /// <param name="total">確認が必要な総数</param>
+        /// <remarks>総数が1以下、または件目が範囲外の場合は件数を表示しない</remarks>
+        public void SetConflictPosition(int position, int total)
+        {
+            conflictPosition = position;
+            conflictTotal = total;
+            model.Title = BuildTitle();
             view.Update(model);
         }
 
@@ -80,5 +109,22 @@
         {
             return model.GetQuestionIcon(pictureSize);
         }
+
+        /// <summary>
+        /// 表示用のウィンドウタイトルを組み立てる
+        /// </summary>
+        /// <returns>必要な場合のみ件数を付けたウィンドウタイトル</returns>
+        private string BuildTitle()
+        {
+            // A single conflict needs no counter, and a position outside the range would mislead.
+            if (conflictTotal <= 1 || conflictPosition < 1 || conflictPosition > conflictTotal)
+            {
+                return windowTitle;
+            }
+
+            string counter = $"({conflictPosition}/{conflictTotal})";
+            // Without a title the counter stands alone, so that no leading space remains.
+            return string.IsNullOrEmpty(windowTitle) ? counter : $"{windowTitle} {counter}";
+        }
     }
 }
